The SMTP password / app password field always renders masked, so an administrator cannot check what they typed before saving or sending a test. App passwords are long and easy to mistype, which leads to confusing test failures. Add a way to reveal and re-hide the secret on the page.

Today the secret input in `BuildRenderTree` is emitted with a fixed `type` of "password" and `autocomplete` "new-password". Whatever is in `Model.Secret` is always drawn as dots, and nothing on the page can change that. `SaveSettingsAsync` stores the secret exactly as typed, without trimming. `ValidateModel` only rejects a blank or whitespace-only value. So a stray character or a mistyped app password passes validation and gets saved. The only sign of trouble is a failed test email, whose message comes back through `result.Message`.

I want a small Show/Hide button beside the secret field that flips the input between "password" and "text". The state lives in one private bool on the component, next to the other UI flags such as `IsSendingTest`, and defaults to false so the page still opens masked. A lambda passed to `EventCallback.Factory.Create<MouseEventArgs>` can flip it. That is the same factory the other buttons use, and it triggers the re-render that swaps the input type and the button text. I considered a separate handler method like `GoBack` or `ResetForm`. That would only add another member for a one-line toggle. The button gets `type="button"` like the others, so it never acts as a submit.

The file's convention is fixed, unique sequence numbers, and 0–165 are taken. The new button uses 166–170. They are out of source order, but they are constant and unique, which is what the diffing relies on. The `value` binding and `SetUpdatesAttributeName` stay on the input, so switching the type keeps what the user typed. `autocomplete` stays "new-password" in both states. The toggle is not disabled while `Busy`, because it changes no data. `ResetForm` and saves leave the visibility as it is.

As an example, with `Model.Secret` equal to "abcd efgh" the input renders today with type "password" and shows nine dots. After one click on "Show" it renders with type "text" and shows "abcd efgh", and the button reads "Hide". A second click restores "password". A test should pin down that the initial render has type "password" with "Show", and that one click yields type "text" with "Hide".

@@ -112,6 +112,11 @@
         private bool IsSaving;
         private bool IsSendingTest;
         /// <summary>
+        /// When true the secret input renders as plain text so the user can check what was typed;
+        /// it starts false so the page always opens with the secret masked.
+        /// </summary>
+        private bool ShowSecret;
+        /// <summary>
         /// Chooses the banner style: true gives the "error-message" class, false gives
         /// "success-message".
         /// </summary>
@@ -346,7 +351,8 @@
                 builder.CloseElement();
                 builder.OpenElement(103, "input");
                 builder.AddAttribute(104, "id", "secret");
-                builder.AddAttribute(105, "type", "password");
+                // Switches between masked and plain text; the bound value is unaffected.
+                builder.AddAttribute(105, "type", ShowSecret ? "text" : "password");
                 builder.AddAttribute(106, "class", "form-input");
                 // The value "new-password" asks the browser not to autofill a saved login password
                 // into this field.
@@ -354,6 +360,13 @@
                 builder.AddAttribute(108, "value", BindConverter.FormatValue(Model.Secret));
                 builder.AddAttribute(109, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => Model.Secret = value, Model.Secret));
                 builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+                // Show/Hide toggle for the secret; it changes no data, so it stays enabled while Busy.
+                builder.OpenElement(166, "button");
+                builder.AddAttribute(167, "type", "button");
+                builder.AddAttribute(168, "class", "secret-toggle-btn");
+                builder.AddAttribute(169, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowSecret = !ShowSecret));
+                builder.AddContent(170, ShowSecret ? "Hide" : "Show");
                 builder.CloseElement();
                 builder.CloseElement();
 
